The bank statement wrapper exposes the opening balance, closing balance, paid-in and paid-out totals, but gives callers no way to tell whether they agree with each other. Every caller has to redo that arithmetic itself. Callers need a simple way to get the discrepancy and to check whether a statement balances.

Today each amount is a separate getter that reads a double from the native object on every call. The setter comment says plainly that SetClosingBalance writes the value through without checking it against the opening balance or other fields. Nothing else relates the fields either. Code that wants to know whether a statement balances must call four getters and combine them itself. That is the central question for a bank statement, and doing it by hand in each caller invites sign mistakes.

I will add two members built only from the existing getters. GetUnreconciledAmount returns opening plus paid in, minus paid out, minus closing. IsBalanced(tolerance) compares the absolute value of that difference with the tolerance. I compose the existing getters rather than adding new Module1 calls, because each getter already carries its own GC.KeepAlive. The new methods therefore need no unsafe code and no new native entry points.

I leave interest and charges out of the formula. Each has its own position field, so they are probably lines inside the statement, and that would make them already counted in the paid-in and paid-out totals. This still has to be checked against how the native side fills those totals. The setters keep writing values through unchecked, and the setter comment will now point to IsBalanced.

Take opening 100, paid in 50, paid out 30 and closing 120. The unreconciled amount is 0, and IsBalanced(0.005) is true. With a closing balance of 125 the amount is -5, and IsBalanced(0.005) is false. A tolerance is needed because the totals are doubles, so a strict equality test could fail on rounding noise. A negative tolerance is clamped to zero, so a balanced statement still reports true. If any amount is NaN, the comparison is false, which is the safe answer. Because the wrapper stays non-sealed, CBBankStatement inherits both members unchanged. Tests should pin the sign of the difference, the boundary case where the absolute difference equals the tolerance (true), and the negative-tolerance case.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// The value is written through as given. This class does not check it against the opening
-        /// balance or other fields.
+        /// balance or other fields; use IsBalanced to compare the stored totals afterwards.
         /// </summary>
         public unsafe void SetClosingBalance(double value)
         {
@@ -218,6 +218,24 @@
         {
             Module1.POY_BankStat_setPaidOut((global::CDPersistentBankStatement*)NativePtr, value);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Opening balance plus paid in, minus paid out, minus closing balance. Zero means the
+        /// stored totals agree; the result is not rounded.
+        /// </summary>
+        public double GetUnreconciledAmount()
+        {
+            return GetOpeningBalance() + GetPaidIn() - GetPaidOut() - GetClosingBalance();
+        }
+
+        /// <summary>
+        /// True when the unreconciled amount lies within the tolerance either way. A negative
+        /// tolerance is treated as zero.
+        /// </summary>
+        public bool IsBalanced(double tolerance)
+        {
+            return Math.Abs(GetUnreconciledAmount()) <= Math.Max(tolerance, 0.0);
         }
 
         public unsafe ushort GetReconciliationDate()
